While a system flush or leak test is running, Home asks for confirmation before abandoning it, but Back and Next drop out of the wizard at once, with no question and no cancel entry in the log. One stray press can lose a test in progress.

Back and Next should ask the same question while a test runs, and log a confirmed cancel as Home does. If the test finishes before the question is answered, its result stays on screen. A completion should only bring up the result from the running step. A wizard entered again after a cancel must work normally. The step order of each test should be stated in one place.

The wizard is a small state machine, and the only state in which something valuable is at stake is StageOne, because that is where the test service has been started. Home already treats that state as special: a confirmed cancel there is logged as an error with the measurement type and the state. Back and Next do not. Back goes to WizardBack for everything except the FlushTime step of a flush, and Next falls into a default branch that calls WizardNext, whose comment says outright that this includes a test still running.

So the gap is one of unequal treatment. The user who presses Home is asked through MsgBox.ShowModal, and only Yes sets canceled. The user who presses Back or Next a moment later gets no question, canceled stays false, and nothing in the log says that the test was abandoned. The presenters may well disable those buttons during a test, but that is something I still have to check, and the wizard should not depend on it.

Take a leak test in StageOne. Under the present lines, Back evaluates IsSystemFlush as false, skips the inner branch and calls WizardBack. Next matches neither InstallBottle nor FlushTime and calls WizardNext. With the new lines both first see that the test is running and ask. On No they return and the test carries on. On Yes they write the Canceled line and then leave by the same WizardBack or WizardNext as before, so the destination does not change, only the way to it.

The smallest solution would be a check for StageOne at the top of both handlers. That closes the hole, but the handlers would still each hold their own partial picture of the step order: Back knows that FlushTime belongs to a flush, Next knows that a leak test skips it, and Start is called from two branches. Since the new rule depends on where the test sits in the sequence, I prefer to write the sequence down once for each kind of test and let both handlers read it.

Two arrays of State are enough for that. The flush runs InstallBottle, FlushTime, StageOne, ShowResult, and the leak test is the same without FlushTime. A class per step with its own delegates would be heavier than four states deserve. I keep choosing the array from appData.measType at the moment of navigation, as both handlers do today, so there is no new question about when the kind of test is settled.

Back needs care, because simply stepping to the previous entry would be wrong. From ShowResult the previous entry is StageOne, and showing that again without starting anything would leave the user in front of a dead test. Today ShowResult goes to WizardBack, and that has to stay. So Back moves inside the wizard only when the current index is above zero and below the index of StageOne. For a flush in FlushTime the index is 1 and StageOne is at 2, so it shows InstallBottle, as now. For a flush in ShowResult the index is 3, and WizardBack is called.

Next is simpler. From the last entry it calls WizardNext, otherwise it shows the following entry and, if that is StageOne, starts the test. For a leak test in InstallBottle the following entry is StageOne, so the view is shown and then Start is called, in that order, exactly as the present branch does. For a flush in InstallBottle the following entry is FlushTime and nothing starts until the next press. The two Start calls become one.

CleanUp is a member of the enumeration but has no place in either sequence, and I do not want to guess where it might belong. Array.IndexOf gives -1 for it, and both handlers send that to WizardBack and WizardNext respectively, which is what they do with it now. I leave the state itself alone.

The awkward case is the modal question. If the dialog still lets events through, which is probable for a Windows Forms dialog, the test can complete while the question is on screen. The canceled flag is still false at that point, so the handler moves to ShowResult behind the dialog. If the user then answers Yes to a Back press, the cancel no longer refers to anything: the test is finished and its result is waiting. Leaving would throw away precisely what the question is meant to protect.

For that reason the confirmation used by Back and Next looks at the state again after the answer. If it is no longer StageOne, it sets canceled back to false and refuses to leave, so the result stays on screen and a second press moves on from ShowResult in the normal way. Resetting the flag matters, because IsCancelConfirmed returns it without asking once it is true, and a later Home would otherwise skip its question. Home itself keeps its current meaning: a confirmed Home goes to WizardHome whatever the state, and it logs only when StageOne is still current.

Letting more routes set canceled has a consequence for FirstView. The main measurement flow and the self-test flow each add a SystemTestWizard instance to a longer flow, so after a confirmed Back the same instance is probably entered again. With canceled still true, the next test would run, its completion would be ignored, and the user would sit in StageOne for ever. FirstView therefore clears the flag before it subscribes. This also covers a re-entry after a confirmed Home, if the flow allows one.

The completion handler currently moves to ShowResult without looking at the state, and its own comment says so. The test is only ever started right after StageOne is shown, so a completion in any other state is either a repeat or a stray, and restarting the result view for it serves nobody. I add the state check next to the canceled check. A service that completes synchronously inside Start is still handled, because ShowView is called before Start and a confirmed StageOne is already current by then.

The question text and its buttons stay the same, since Res.MsgCancelProgress already serves for abandoning progress through Home. The log line is also the same format, which I move into one small method so that the three routes cannot drift apart. The comment by the dialog that speaks only of the next Home has to be widened, as does the description of canceled.

A test should pin the sequences first: for a flush, two presses of Next from InstallBottle reach StageOne with exactly one Start; for a leak test, one press does. Then, in StageOne, Back and Next with a No answer must leave the state alone and still accept the completion, and with Yes must log and leave once. The last two cases are a completion that arrives before a Yes, which must end on ShowResult with the flag clear, and a second FirstView after a cancel, whose completion must reach ShowResult.

@@ -2,8 +2,9 @@
  * Runs either a system flush or a leak test, chosen by appData.measType, as a short state machine
  * in which ShowView starts the presenter for each state. FirstView creates the test service
  * through MeasCreator and subscribes to its Completed event. A flush goes InstallBottle,
- * FlushTime, StageOne; a leak test skips FlushTime. The test starts on entering StageOne.
- * Completion moves to ShowResult unless cancel was confirmed, and Destroy detaches the handler
+ * FlushTime, StageOne, ShowResult; a leak test skips FlushTime. The test starts on entering
+ * StageOne, and Back, Next and Home leave a running test only after a confirmed cancel.
+ * Completion moves from StageOne to ShowResult unless cancel was confirmed, and Destroy detaches the handler
  * before releasing the service.
  */
 using System;
@@ -30,7 +31,8 @@
         private State state;
         /// <summary>
         /// Set to true once the user confirms cancel. It also makes MeasCompletedHandler ignore a
-        /// later completion.
+        /// later completion. FirstView clears it, and so does ConfirmLeaveTest when the test has
+        /// finished before the user answered.
         /// </summary>
         private bool canceled;
         /// <summary>
@@ -52,6 +54,43 @@
         }
 
         /// <summary>
+        /// Steps of a system flush, in the order in which Next walks them.
+        /// </summary>
+        private static readonly State[] flushSteps = {
+            State.InstallBottle,
+            State.FlushTime,
+            State.StageOne,
+            State.ShowResult,
+        };
+
+        /// <summary>
+        /// Steps of a leak test, which has no flush time to enter.
+        /// </summary>
+        private static readonly State[] leakTestSteps = {
+            State.InstallBottle,
+            State.StageOne,
+            State.ShowResult,
+        };
+
+        /// <summary>
+        /// Steps of the test chosen by measType. CleanUp is in neither sequence.
+        /// </summary>
+        private State[] Steps {
+            get {
+                return appData.measType.IsSystemFlush() ? flushSteps : leakTestSteps;
+            }
+        }
+
+        /// <summary>
+        /// True while StageOne is the current state, that is until the completion shows the result.
+        /// </summary>
+        private bool IsTestRunning {
+            get {
+                return state.Equals(State.StageOne);
+            }
+        }
+
+        /// <summary>
         /// Constructor logs the wizard creation.
         /// </summary>
         public SystemTestWizard() {
@@ -64,6 +103,8 @@
         public override void FirstView() {
             // Created before Subscribe, which attaches to its Completed event.
             this.test = MeasCreator.CreateSystemTest();
+            // A wizard entered again after a confirmed cancel has to accept the next completion.
+            canceled = false;
             this.Subscribe();
             ShowView(State.InstallBottle);
         }
@@ -136,10 +177,20 @@
         public override void Back() {
             logger.Debug(String.Format("Back|state {0}", state));
 
-            // Only the flush FlushTime step goes back inside the wizard. Every other state,
-            // including a running StageOne, uses WizardBack.
-            if (appData.measType.IsSystemFlush() && state.Equals(State.FlushTime)) {
-                ShowView(State.InstallBottle);
+            // A running test is left only after a confirmed cancel.
+            if (IsTestRunning) {
+                if (ConfirmLeaveTest()) {
+                    WizardBack();
+                }
+                return;
+            }
+
+            // Only the steps ahead of the test go back inside the wizard. The first step,
+            // ShowResult and CleanUp use WizardBack, so a finished StageOne is not shown again.
+            State[] steps = Steps;
+            int index = Array.IndexOf(steps, state);
+            if (index > 0 && index < Array.IndexOf(steps, State.StageOne)) {
+                ShowView(steps[index - 1]);
             } else {
                 WizardBack();
             }
@@ -151,28 +202,27 @@
         public override void Next() {
             logger.Debug(String.Format("Next|state {0}", state));
 
-            switch (state) {
-                case State.InstallBottle:
-                    if (appData.measType.IsSystemFlush()) {
-                        ShowView(State.FlushTime);
-                    } else {
-                        // A leak test has no flush-time step, so the test starts directly from
-                        // InstallBottle, right after the StageOne view is shown.
-                        ShowView(State.StageOne);
-                        this.test.Start();
-                    }
-                    break;
-                case State.FlushTime:
-                    ShowView(State.StageOne);
-                    // For a flush, the test starts only after the flush time step, and the
-                    // StageOne view is shown before Start.
-                    this.test.Start();
-                    break;
-                default:
-                    // StageOne, ShowResult and CleanUp all leave through WizardNext, including
-                    // while the test in StageOne is still running.
+            // A running test is left only after a confirmed cancel.
+            if (IsTestRunning) {
+                if (ConfirmLeaveTest()) {
                     WizardNext();
-                    break;
+                }
+                return;
+            }
+
+            State[] steps = Steps;
+            int index = Array.IndexOf(steps, state);
+            if (index < 0 || index == steps.Length - 1) {
+                // ShowResult ends both sequences and CleanUp is in neither of them, so both
+                // leave through WizardNext.
+                WizardNext();
+                return;
+            }
+
+            ShowView(steps[index + 1]);
+            if (IsTestRunning) {
+                // The StageOne view is shown before Start.
+                this.test.Start();
             }
         }
 
@@ -188,10 +238,37 @@
 
             // Only a cancel during StageOne is logged as an error. Every confirmed Home leaves
             // through WizardHome.
-            if (state.Equals(State.StageOne)) {
-                logger.Error(String.Format("Canceled|{0}|state {1}", appData.measType, state));
+            if (IsTestRunning) {
+                LogCanceled();
             }
             WizardHome();
+        }
+
+        /// <summary>
+        /// Asks whether the running test may be abandoned by Back or Next.
+        /// </summary>
+        /// <returns>true if the wizard may be left</returns>
+        private bool ConfirmLeaveTest() {
+            if (!IsCancelConfirmed) {
+                return false;
+            }
+
+            // The test can complete while the dialog is open. There is nothing left to cancel
+            // then, so the result stays on screen and the answer is dropped.
+            if (!IsTestRunning) {
+                canceled = false;
+                return false;
+            }
+
+            LogCanceled();
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the confirmed cancel of a running test.
+        /// </summary>
+        private void LogCanceled() {
+            logger.Error(String.Format("Canceled|{0}|state {1}", appData.measType, state));
         }
 
         #endregion
@@ -205,7 +282,7 @@
             get {
                 if (!canceled) {
                     // Only Yes confirms. Any other result leaves canceled false, so the dialog
-                    // appears again on the next Home.
+                    // appears again on the next attempt to leave.
                     canceled = MsgBox.ShowModal(Res.MsgCancelProgress, Res.BtnYes, Res.BtnNo).Equals(DialogResult.Yes);
                 }
                 return canceled;
@@ -234,12 +311,12 @@
         /// </summary>
         public void MeasCompletedHandler(object sender, EventArgs e) {
             // After a confirmed cancel, a late completion does not replace the current view.
-            if (canceled) {
+            // Outside StageOne no test is running, so a repeated completion is ignored too.
+            if (canceled || !IsTestRunning) {
                 return;
             }
 
             logger.Debug("CompletedHandler");
-            // Moves to the result view without checking the current state.
             ShowView(State.ShowResult);
         }
 
